When someone adds objects through the file dialog and one of the chosen files gives no part, that file is dropped in silence. With several files picked at once, the user has to compare the model with the folder to notice that something is missing. If the only chosen file fails, nothing seems to happen at all.

After such a load, tell the user which of the chosen files gave no part, and how many of how many when several were picked. Parts that did load must still be added as today. When every file loads, no message should appear. Keep the message readable for large selections.

The loop that loads the chosen files calls LoadObject on the model view for each path and goes on only when the result is non-null and its Part is non-null. Anything else falls through the condition, and the comment above the call says so openly: such a file is skipped without a message. After the loop the collected parts go to ObjectsDropped in one call, and the comment there admits that the list may be empty.

So the information the user needs exists for a moment and is then thrown away. Take a selection of crown.stl, notes.stl and bridge.stl where LoadObject returns null for the second. Today loaded ends up with two entries, ObjectsDropped receives those two, and notes.stl is mentioned nowhere. If notes.stl is the only choice, ObjectsDropped receives an empty list, and to the user it probably looks as if the command ignored the click on OK.

The remedy is to remember the failing paths and report them once. I keep a second list beside loaded, called skipped, and give the existing condition an else branch that adds the path. That way the rule for what counts as a failure stays in a single place: whatever does not reach loaded reaches skipped. A separate check ahead of the condition would repeat the same two null tests and could drift away from them later.

I decide against showing a message inside the loop. With twenty bad files that would mean twenty boxes to click away, and each of them would hold up the loading of the files behind it. One message after the loop can also give the proportion, which tells the user whether a single file is bad or the whole selection is of the wrong sort.

The order relative to ObjectsDropped matters. I put the message after that call, so the parts that did load are already handed over while the user reads about the rest. Showing it first would leave good parts waiting behind a box. ObjectsDropped probably does its work before it returns; if it starts something interactive instead, it is worth checking by hand that the box does not get in the way. The call itself stays as it is, including the case where the list is empty, because I have no reason to alter what the form receives.

The text is built in its own public static method, GetSkippedFilesMessage, which takes the skipped paths and the number of chosen files and returns a string. Keeping it apart from MessageBox.Show means the wording, the counts and the shortening can be checked without opening a window. The heading depends on the number chosen, not on the number skipped. For a single choice it reads "No part could be loaded from this file:", since "1 of the 1 chosen files" would sound silly.

For the three-file example the new lines give "No part could be loaded from 1 of the 3 chosen files:", then an empty line, then notes.stl. ObjectsDropped still gets the same two parts. When all three files load, skipped stays empty, the count test fails and no box appears, so a clean load runs as it does now.

Large selections need a limit, or the box could grow taller than the screen. I list at most ten names and close with a line for the remainder. With 15 files chosen and 12 of them failing, the heading says 12 of the 15, ten names follow, and the last line is "... and 2 more". With exactly ten failures all ten are listed and there is no closing line, because the comparison asks for strictly more skipped files than listed ones. The names appear in the order in which the files were tried.

I show only the file name and not the full path. The files come from one file dialog, so they normally share a folder the user has just been looking at, and long paths would wrap and hide the part that matters. The wording says that no part could be loaded and does not guess at a cause, since both a null result and an object without a part end up in the same branch.

All three texts go through MultiLanguageUtil.TranslateStringID with an English default. The new identifiers will not have translations at first, and the lookup then probably falls back to the default, which is acceptable until they are translated. Translators have to keep the numbered placeholders, so I note their meaning beside the one text that has two of them. The title reuses the command's own label, so the box needs no further text and is tied to the action that caused it.

Some things I leave alone on purpose. If LoadObject throws, the exception travels on as before; swallowing it here would be a different decision about error handling. A UI test clicks this command from the main form's menu strip, and since the new box is modal it could hold such a run up, but only if a file picked there gives no part. That is worth a look at the test's input files. The comment about silent skipping becomes false and has to change, and the summary at the top of the file should mention the message.

Tests should pin the text method first: one chosen and one skipped, one of three, exactly ten skipped, and 12 of 15 with the closing line. They should also confirm that a full path is reduced to its file name. For the command as a whole, a mixed selection should still deliver every loadable part to ObjectsDropped, followed by exactly one message, and a selection that loads completely should produce none.

@@ -4,8 +4,9 @@
  * 1000 by 800, and its size and position are kept under "loadPartDialog". Otherwise, unless the
  * disallowFreeModelFiles property is true, a file dialog preset with the blank's material lets the
  * user pick one or more model files. Each file is loaded through the model view and given the
- * chosen part type and material, and the loaded parts go to the form's ObjectsDropped. The last
- * folder and filter index are kept in the application properties for the next call.
+ * chosen part type and material, and the loaded parts go to the form's ObjectsDropped. Files that
+ * gave no part are then named in a single message to the user. The last folder and filter index
+ * are kept in the application properties for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,53 @@
 
             return validCommands;
         }
+
+
+        #region Skipped files
+
+        /// <summary>
+        /// Highest number of file names written out in the message about skipped files.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Builds the message that names the chosen files which gave no part.
+        /// </summary>
+        /// <param name="skipped">Paths of the files without a part, in the order they were tried</param>
+        /// <param name="chosenCount">Number of files the user picked in the dialog</param>
+        public static string GetSkippedFilesMessage(List<string> skipped, int chosenCount)
+        {
+            List<string> lines = new List<string>();
+
+            if (chosenCount == 1)
+            {
+                lines.Add(MultiLanguageUtil.TranslateStringID("Message_PartFileSkipped", "No part could be loaded from this file:"));
+            }
+            else
+            {
+                // {0} is the number of skipped files, {1} the number of chosen files.
+                string heading = MultiLanguageUtil.TranslateStringID("Message_PartFilesSkipped", "No part could be loaded from {0} of the {1} chosen files:");
+                lines.Add(string.Format(heading, skipped.Count, chosenCount));
+            }
+            lines.Add(string.Empty);
+
+            // A long selection is cut off, so that the message still fits on the screen.
+            int listed = Math.Min(skipped.Count, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add(Path.GetFileName(skipped[i]));
+            }
+
+            if (skipped.Count > listed)
+            {
+                string more = MultiLanguageUtil.TranslateStringID("Message_PartFilesSkippedMore", "... and {0} more");
+                lines.Add(string.Format(more, skipped.Count - listed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
 
 
         #region Command Implementation
@@ -174,13 +222,17 @@
 
                                     List<NestedPart> loaded = new List<NestedPart>();
 
+                                    // Paths of the files that gave no part, for the message below.
+                                    List<string> skipped = new List<string>();
+
                                     // multi selects which part-type rule applies below.
                                     bool multi = files.Length > 1;
 
                                     foreach (string file in files)
                                     {
                                         // A file whose load returns null, or an object without a
-                                        // part, is skipped without a message.
+                                        // part, is skipped here and named in one message after
+                                        // the loop.
                                         NestedPart np = cc.ModelView.LoadObject(file);
                                         if (np != null && np.Part != null)
                                         {
@@ -206,6 +258,10 @@
                                             }
 
                                             loaded.Add(np);
+                                        }
+                                        else
+                                        {
+                                            skipped.Add(file);
 
                                         }
                                     }
@@ -213,6 +269,17 @@
                                     // All loaded parts, possibly none, are passed to
                                     // ObjectsDropped in a single call.
                                     frm.ObjectsDropped(loaded);
+
+                                    // The message comes last, so that the parts that did load are
+                                    // already handed over while the user reads it.
+                                    if (skipped.Count > 0)
+                                    {
+                                        MessageBox.Show(frm,
+                                            GetSkippedFilesMessage(skipped, files.Length),
+                                            GetLabel(cc),
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                                    }
                                 }
                             }
                         }
